On the feeding page, the two year checks only react when the year is zero. If someone ticks Yes and types 98, a negative number or a fraction, the page passes as complete although the year is unusable. Both checks should also flag any entry that is not a whole four-digit year. Valid years and unticked boxes should behave as they do today.

Both year checks share one rule. When the gating Yes box is ticked, the script reads the year as a decimal and compares it with exactly zero, and that comparison becomes the stored flag. The rule catches a year nobody typed, but nothing else. A two-digit shorthand, a slipped minus sign or a stray decimal point all count as answered, so the check stays quiet for a value that cannot serve as a year on the page.

I want the two checks to agree on what a usable year is, so the rule belongs in one small private helper that takes the decimal and says whether it is unusable. Repeating the bounds in both scripts would work, but they could drift apart, and the improvement check already describes itself as applying the same rule as the other one. I keep the existing check fields and do not introduce new ones, because a new field would probably need wiring elsewhere before anyone saw it. Correcting 98 to 1998 silently is not an option either: these scripts flag entries, and guessing a century would be wrong for some of them.

For the bounds I take 1000 to 9999 inclusive, plus a test that truncating the value leaves it unchanged. A tighter floor such as 1900, or a ceiling at the current year, would be a policy decision the present code gives no basis for. An improvement year may also well lie in the future, so a ceiling suited to one check could be wrong for the other. Four whole digits is the least that makes an entry readable as a year.

With the difficulty box ticked and a year of 98, the present comparison gives false and nothing is flagged; under the new rule 98 is below 1000, so the flag becomes true. A year of 2015.5 also goes from false to true, through the truncation test. A year of 2015 gives false before and after, and 0 gives true before and after, since zero falls outside the range. The gate does not move: with the Yes box unticked the year is never read and the result is still false, whatever was typed.

The visible consequence is that saved returns holding a short or malformed year will start to raise these checks, which is the intent. Any message tied to the flags probably speaks of a missing year, so its wording still has to be checked against the wider meaning. The summary at the top of the class and the comments beside both comparisons describe the zero-only rule and need to follow. Tests should pin 999, 1000, 9999 and 10000, along with zero, a negative and a fractional year, for both checks, plus one case with the Yes box unticked and a bad year present.

@@ -2,7 +2,8 @@
  * Computes the derived fields of T2201_9 and marks where its user-entry boxes go. Each script
  * reads values through the shared Context and writes one result back with Context.Assign for
  * Context.CurrentMultiple(). The scripts produce a joined name, three checks that flag a follow-up
- * answer left blank after a Yes box is ticked, and a print value copied from T2201_1. The two
+ * answer left blank after a Yes box is ticked, and a print value copied from T2201_1. The two year
+ * checks also flag an entry that is not a whole four-digit year. The two
  * paint methods fill thirteen entry boxes each, with shifted positions in PaintFr.
  */
 using System.Drawing;
@@ -44,6 +45,16 @@
 			Context.Assign("T2201_9", "checkFeedingCase1", Context.CurrentMultiple(), dC489_Iif);
 		}
 
+		// Tells whether a year entry cannot be used: left at zero, negative, fractional, or not
+		// made of exactly four digits. No calendar limit is applied, because an improvement year
+		// may lie in the future.
+		private static bool IsYearUnusable(decimal year)
+		{
+			bool hasFourDigits = year >= new decimal(1000) && year <= new decimal(9999);
+			bool isWhole = decimal.Truncate(year) == year;
+			return !(hasFourDigits && isWhole);
+		}
+
 		public static void T2201_9_checkFeedingC1Year_Script(TaxElements.CurrentContextCS Context)
 		{
 			bool dC494_Bo1 = Context.GetValueBool("T2201_9", "T2201_FeedingDifficultyYes");
@@ -51,9 +62,9 @@
 			if (dC494_Bo1)
 			{
 				decimal dC494_T2201j9FeedingCase1Year = Context.GetValue("T2201_9", "T2201_FeedingCase1_Year");
-				// Only a year of exactly zero counts as missing; any other value, including a
-				// negative one, leaves the check false.
-				dC494_Bo2 = dC494_T2201j9FeedingCase1Year == new decimal(0);
+				// A missing year (zero) and an entry that is not a whole four-digit year both
+				// raise the check.
+				dC494_Bo2 = IsYearUnusable(dC494_T2201j9FeedingCase1Year);
 			}
 			bool dC494_Iif = dC494_Bo1 ? dC494_Bo2 : false;
 			Context.Assign("T2201_9", "checkFeedingC1Year", Context.CurrentMultiple(), dC494_Iif);
@@ -66,9 +77,9 @@
 			if (dC500_Bo1)
 			{
 				decimal dC500_T2201j9FeedingImprovementYear = Context.GetValue("T2201_9", "T2201_FeedingImprovementYear");
-				// Applies the same zero-year rule to the improvement year, gated by
+				// Applies the same unusable-year rule to the improvement year, gated by
 				// FeedingImprovementYes instead of the difficulty box.
-				dC500_Bo2 = dC500_T2201j9FeedingImprovementYear == new decimal(0);
+				dC500_Bo2 = IsYearUnusable(dC500_T2201j9FeedingImprovementYear);
 			}
 			bool dC500_Iif = dC500_Bo1 ? dC500_Bo2 : false;
 			Context.Assign("T2201_9", "checkFeedingImprovement", Context.CurrentMultiple(), dC500_Iif);
